The battle tests can prepare a full skill gauge only for the first party member, so the helper's skill test repeats the whole preparation by hand. Let that preparation work for any chosen party member, with the first one as the default. When the gauge never fills or the board never takes input again, the test should stop there with a clear reason instead of failing later on something unrelated. Also cover what is unchecked today: a tap on a skill whose gauge is not full fires nothing, and the helper's skill spends only the helper's own gauge.

SkillReady lowers every skill's piece_count to 1, enters the battle, plays up to 8 turns until the gauge is full and then waits for the board. It finds its subject through FindObjectOfType for the Character type, so it can only ever serve whichever Character that call returns, which its summary describes as the first party member. There is no way to ask it for anybody else.

AHelpersSkillOnAllEnemiesShowsAndCountsEachOnesOwnDamage needs exactly the same preparation for the helper, who is index 5 of GetCharaList. Because SkillReady cannot provide it, that test repeats the piece_count change, the ToBattle run, the turn loop with its bound of 8 and the board wait with its bound of 15. Any later change to the preparation would have to be made twice. The heal test contains a third copy of the board wait.

The second weakness is that both loops give up silently. If the gauge is still not full after 8 turns, the turn loop simply ends. If IsOperatable is still false after 15 waits, the wait loop ends as well, and SkillReady returns as though all were well. In the helper test the first visible symptom would then be a wrong count of damage texts, which says nothing about a gauge or a board.

I give SkillReady an optional member index that defaults to 0, and look the member up with GetCharaList. The helper test already uses that list with index 5 for the helper, and it taps characters5, so the index in the list and the number in the trigger's path agree there. The default keeps the call in AFullSkillGaugeFiresTheAllysSkillWhenTapped as short as it is now. That index 0 is the same object FindObjectOfType returns today is probably so, since that test taps characters0 after preparing it, but it is worth confirming when the tests run.

SkillReady should return the puzzle controller rather than the Character. The helper test needs the controller for GetSkillDamage as well as the member, and both can be reached from the controller. Returning only the member would force that test to look the controller up again. The gauge test then reads index 0 from the list and keeps its own check that the gauge is full before the tap.

The board wait becomes a small method of its own, because the heal test needs it without the rest of SkillReady: that test enters the battle itself and presses a blue group to fill the gauge at index 1. The method keeps the same 15 waits of 1 and asserts IsOperatable afterwards with a message. I do not raise either bound, since the aim is a clear failure and not a more patient test. In the heal test I also assert that party[1] has a full gauge before the tap, so a short blue group is reported there and not as a missing heal text.

Two cases show the difference. With member 5 and a gauge that fills on the third turn, the present copy in the helper test plays three turns, waits for the board and goes on, and SkillReady(run, 5) does the same. With a gauge that never fills, the present code plays 8 turns and taps characters5 anyway, whereas the new code stops after the eighth turn with a message that names member 5. Likewise, a board that stays busy now passes through the loop after 15 waits, and afterwards it fails at that point.

The helper test can also say more about the gauges. Since piece_count is 1 for every skill, the first ally's gauge may or may not be full by the time the helper's is, so I record its state before the tap and do not assume either value. After the damage checks I wait for the board, then assert that the helper's gauge is no longer full and that the first ally's state equals the recorded one. This would catch a tap that spends the wrong member's gauge or all of them.

The opposite of a full gauge has no case beside these. The new one leaves piece_count alone and enters the battle without playing a turn. The long press test shows 30 pieces remaining in that situation, so the gauge at index 0 is certainly not full. It taps characters0, waits as long as the full gauge test does, and expects GetSkillDamage to be what it was before the tap, the gauge to be still unfilled and the board to be operatable. I compare against the value read before the tap because the figure a battle starts with is not what this case is about.

No existing check is dropped: the damage count, the two different damage values, their sum and the gauge checks all stay. The helper test still starts from a new GameRun and EnterHub, because SkillReady takes whatever run it is given, so its party and floor remain those it uses now. What still has to be confirmed by running the tests is that the board becomes operatable within 15 waits after the helper's skill, which is probably the case because play is meant to continue from there.

@@ -284,24 +284,33 @@
 		Assert.False(enemies[1].IsShowTargetMaker());
 	}
 
-	/// <summary>The first party member with its skill gauge full (a skill needs one piece in this test), the board ready again.</summary>
-	static Dorroto.PriveFenClient.PuzzleGame.Character SkillReady(GameRun run)
+	/// <summary>Waits until the board takes input again; the test fails here when it never does.</summary>
+	static void WaitForBoard(GameRun run, Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController ctrl)
+	{
+		for (int w = 0; w < 15 && !ctrl.IsOperatable(); w++) run.Do("wait 1");
+		Assert.True(ctrl.IsOperatable(), "the board does not take input again");
+	}
+
+	/// <summary>A battle in which the given party member (0 the first, 5 the helper) has its skill gauge full (a skill needs
+	/// one piece in this test), the board ready again.</summary>
+	static Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController SkillReady(GameRun run, int member = 0)
 	{
 		foreach (var skill in run.Server.Store.Rows("skill")) skill["data"]["piece_count"] = 1;
 		run.Do(ToBattle.Split('|'));
-		var ally = UnityEngine.Object.FindObjectOfType<Dorroto.PriveFenClient.PuzzleGame.Character>();
-		var ctrl = UnityEngine.Object.FindObjectOfType<Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController>();
-		for (int turn = 0; turn < 8 && !ally.IsSkillMax(); turn++)
+		var ctrl = UnityEngine.Object.FindObjectOfType<Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController>();
+		var chara = ctrl.GetCharaList()[member];
+		for (int turn = 0; turn < 8 && !chara.IsSkillMax(); turn++)
 			run.Do("press 375 270", "release 375 270", "wait 10");
-		for (int w = 0; w < 15 && !ctrl.IsOperatable(); w++) run.Do("wait 1");
-		return ally;
+		Assert.True(chara.IsSkillMax(), "the skill gauge of party member " + member + " does not fill");
+		WaitForBoard(run, ctrl);
+		return ctrl;
 	}
 
 	[Fact]
 	public void AFullSkillGaugeFiresTheAllysSkillWhenTapped()
 	{
 		using var run = Veteran();
-		var ally = SkillReady(run);
+		var ally = SkillReady(run).GetCharaList()[0];
 		Assert.True(ally.IsSkillMax());
 		run.Do("tap characters0/SkillTrigger", "wait 5");
 		Assert.False(ally.IsSkillMax());
@@ -320,7 +329,8 @@
 		var blue = ctrl.pieceObjs.Cast<UnityEngine.GameObject>().First(g => g != null && g.GetComponent<Dorroto.PriveFenClient.PuzzleGame.Piece>().colorIndex == 1);
 		run.Do("press " + Program.At(blue.transform), "release " + Program.At(blue.transform), "wait 10");
 		Assert.True(party[5].AllyStatusData.hp < party[5].AllyStatusData.maxHp);
-		for (int w = 0; w < 15 && !ctrl.IsOperatable(); w++) run.Do("wait 1");
+		WaitForBoard(run, ctrl);
+		Assert.True(party[1].IsSkillMax());
 		run.Do("tap characters1/SkillTrigger");
 		Assert.Contains("damageText: 672", run.Do("wait 0.5"));
 		Assert.Equal(party[5].AllyStatusData.maxHp, party[5].AllyStatusData.hp);
@@ -336,18 +346,19 @@
 	{
 		using var run = new GameRun();
 		run.EnterHub();
-		foreach (var skill in run.Server.Store.Rows("skill")) skill["data"]["piece_count"] = 1;
-		run.Do(ToBattle.Split('|'));
-		var ctrl = UnityEngine.Object.FindObjectOfType<Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController>();
-		var helper = ctrl.GetCharaList()[5];
-		for (int turn = 0; turn < 8 && !helper.IsSkillMax(); turn++) run.Do("press 375 270", "release 375 270", "wait 10");
-		for (int w = 0; w < 15 && !ctrl.IsOperatable(); w++) run.Do("wait 1");
+		var ctrl = SkillReady(run, 5);
+		var party = ctrl.GetCharaList();
+		bool firstWasFull = party[0].IsSkillMax();
 		// Mage Iris's Tidal Wave hits the blue Ice Wolf and the green Slime, each for its own damage
 		var screen = run.Do("tap characters5/SkillTrigger", "wait 2.5");
 		var shown = screen.Split('\n').Where(l => l.StartsWith("text damageText")).Select(l => int.Parse(l.Split(": ")[1])).ToList();
 		Assert.Equal(2, shown.Count);
 		Assert.NotEqual(shown[0], shown[1]);
 		Assert.Equal(shown.Sum(), ctrl.GameData.GetSkillDamage());
+		// only the helper's own gauge is spent: the first ally's stays as it was
+		WaitForBoard(run, ctrl);
+		Assert.False(party[5].IsSkillMax());
+		Assert.Equal(firstWasFull, party[0].IsSkillMax());
 	}
 
 	[Fact]
@@ -367,4 +378,21 @@
 		Assert.DoesNotContain("textCharaName", run.Do("wait 1"));
 		Assert.True(UnityEngine.Object.FindObjectOfType<Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController>().IsOperatable());
 	}
+
+	[Fact]
+	public void ATapOnASkillWhoseGaugeIsNotFullFiresNothing()
+	{
+		using var run = Veteran();
+		run.Do(ToBattle.Split('|'));
+		var ctrl = UnityEngine.Object.FindObjectOfType<Dorroto.PriveFenClient.PuzzleGame.BasePuzzleController>();
+		WaitForBoard(run, ctrl);
+		var ally = ctrl.GetCharaList()[0];
+		Assert.False(ally.IsSkillMax());
+		var damage = ctrl.GameData.GetSkillDamage();
+		// no piece is cleared yet: the tap deals no skill damage and the board stays ready
+		run.Do("tap characters0/SkillTrigger", "wait 5");
+		Assert.Equal(damage, ctrl.GameData.GetSkillDamage());
+		Assert.False(ally.IsSkillMax());
+		Assert.True(ctrl.IsOperatable());
+	}
 }
